The season set section on a costume item only ever describes one set bonus. When a season set defines several bonuses at different costume counts, the section logs an error, shows whichever entry comes first and hides the rest, so players cannot see what they already have or what to collect next.

Show every bonus of the set, lowest costume count first, each with the count it needs and coloured by whether that count is met. The equipped/required text should point at the next unmet count, or the highest once all are met. Sets with a single bonus must look as they do today, and several bonuses should no longer be logged as an error.

The section is built around the idea that a season set has exactly one bonus. showSeasonItemSetEffect walks ItemSetSkillOptionDic, takes the key as the required costume count and the value as the option, and breaks after the first pair. Apart from the equipped count, everything it writes to labelSeasonSetOption and labelSetItem comes from that one pair.

The data structure does not share that idea. It is a dictionary keyed by required count, which is the natural shape for a set that gives one thing at two costumes and another at four. The present code even notices the case: when count is above 1 it calls Constants.LogError and then carries on as if the other entries did not exist. So the situation is foreseen, but the player gets an incomplete section and the log gets an error for data that is perfectly reasonable.

Taking the first pair is also fragile. A Dictionary promises no enumeration order, so which bonus is displayed depends on how the table happened to be filled. Say a set has entries at 2 and 4 and the owner has 3 matching costumes. If 2 comes first, the label shows that option in the effect colour and the count text gets 3 and 2, with no hint that a stronger step exists at 4. If 4 comes first, the label shows its option in grey and the count text gets 3 and 4, which hides a bonus the player already has. Neither is a fair picture.

What I want is to treat each pair as a tier, sort the tiers by required count and show all of them. I introduce a small private struct, SeasonSetTier, holding the count and the option, with an IsReached check that keeps the comparison in use now: the required count is less than or equal to the equipped count. Having that comparison in one place matters because it now decides both the colour of each line and which number goes into the count text.

The obvious alternative is one label per tier. That needs new serialized fields, matching objects in the prefab and a fixed upper limit on tiers, and the parent window finds this component by its path, so I prefer not to disturb the hierarchy. Another option is to show only the best reached tier, but that still hides what comes next, and the next step is what a collector wants to know. One label with one line per tier needs no new objects and no limit.

A single label has a single colour, though, so the met and unmet states have to move into the text. UILabel understands colour tags of the form [RRGGBB] closed by [-], so each line is wrapped in its own tag. Tag colours are tinted by the label's own colour, so I set that to white in this case; otherwise a grey left over from an earlier item would darken every line. I also turn supportEncoding on there, since without it the tags would appear as literal text.

To build the tags I need exact bytes. COLOR_NORMAL and COLOR_SET_EFFECT are written as Color32 values but stored as Color, which means a trip through floats and back before I could format them. Declaring the fields as Color32 avoids any rounding question, and assigning them to the label still works because Color32 converts implicitly to Color. The tags come out as [999999] for 153, 153, 153 and [24FD14] for 36, 253, 20.

Sets with one bonus keep their own path. showSingleTierOption writes the bare option text, or an empty string when the option is null, and colours the whole label, just as the present lines do. With one entry at 3 and 2 costumes equipped, the label is grey and the count text gets 2 and 3; with 3 equipped, it turns to the effect colour and gets 3 and 3. Both results are identical before and after. Sending single bonuses through the tagged form would add a count prefix that nobody needs there, because the count text already says it.

With several tiers the prefix does earn its place. A list of options without their counts would leave the player guessing which line belongs to which step, so each line starts with the required count in parentheses. I keep it to digits and punctuation because a worded prefix would need a new localisation key. For tiers at 2 and 4 with 3 equipped, the label text becomes [24FD14](2) first option[-], a line break, then [999999](4) second option[-].

The count text has room for one required number, so I have to choose which. getShownRequiredCount returns the first tier in ascending order that is not reached, and falls back to the last tier when all are. With tiers 2 and 4, one equipped costume gives 1 and 2, three give 3 and 4, and five give 5 and 4. The last one shows more equipped than required, which already happens now for a single bonus at 3 with 5 equipped, so I do not cap it. For a single tier the function always returns that tier's count, so the existing output holds.

A null option inside a larger set deserves a decision. The present code tolerates a null option by writing an empty string, so I should not throw on one. In the list form I skip its line, because a lone count in parentheses tells the player nothing, but the tier still takes part in the count text, as it does in the single case. Line breaks go in only when something has already been written, so a skipped first tier leaves no blank line at the top.

The empty case needs no new handling. Missing data or an empty dictionary still ends in showExpired and returns before any tier is read, so the fallback to the last element of the list is always safe. showExpired clears both set labels by writing empty strings, which works equally well on tagged text. If the label later shows a single bonus after a tiered one, its colour is set again, so the white does not linger; supportEncoding does stay on, which only matters if an option text contains brackets that look like tags.

Two things still have to be checked outside this code. The label in the prefab probably has to be allowed to grow or wrap over several lines, and if it is fixed to one line the later tiers would be cut off. The option texts from GetTextOption are probably plain or carry balanced tags of their own; an unbalanced one could let its colour run on into the next line. The window that owns this section calls SetItem with the item and the FriendData, and that signature does not move.

A test should fix the single bonus behaviour first: same text, same colour and same two numbers below, at and above the required count. Then it should feed entries at 4 and 2 in that insertion order and expect the lines sorted as 2 then 4, with colours and count numbers for 1, 2, 3, 4 and 5 equipped costumes. Last, a tiered set with one null option should give no empty line, and showing a single bonus after a tiered set should restore the plain text and its own colour.

@@ -1,7 +1,8 @@
 /*
  * Shows the season set section for a costume item. It covers the season time left, how many
- * costumes of the current season the FriendData has equipped against the count the set needs, and
- * the set's option text. SetItem decides visibility and whether the item's season is current, and
+ * costumes of the current season the FriendData has equipped against the count the next set tier
+ * needs, and the option text of every tier of the set.
+ * SetItem decides visibility and whether the item's season is current, and
  * showSeasonItemSetEffect fills the set labels. For the local player, the checkTime coroutine
  * refreshes the time left each second until it runs out, then shows the expired state. showExpired
  * is the shared fallback that clears both set labels.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Script.Data.Enum;
 using Script.Data.Item;
 using Script.Data.Manager;
@@ -21,6 +23,27 @@
 	public class UISeasonSetItemOption : BaseLocalizeLabel
     {
         /// <summary>
+        /// One step of the season set: the costume count it needs and the option it gives. The
+        /// option can be null when the set data has none for that count.
+        /// </summary>
+        private struct SeasonSetTier
+        {
+            public readonly int                 RequiredCount;
+            public readonly SkillOption         Option;
+
+            public SeasonSetTier(int requiredCount, SkillOption option)
+            {
+                RequiredCount = requiredCount;
+                Option = option;
+            }
+
+            public bool IsReached(int equippedCount)
+            {
+                return RequiredCount <= equippedCount;
+            }
+        }
+
+        /// <summary>
         /// Cached in Awake, and SetItem relies on it being set.
         /// </summary>
         private GameObject                      myGameObject;
@@ -29,11 +52,11 @@
         [SerializeField] private UILabel        labelSeasonSetOption;
 
         /// <summary>
-        /// Set option label colors: the first while the required item count is not met, the second
-        /// once it is.
-        /// </summary>
-        private readonly Color                  COLOR_NORMAL = new Color32(153, 153, 153, 255);
-        private readonly Color                  COLOR_SET_EFFECT = new Color32(36, 253, 20, 255);
+        /// Set option colors of a tier: the first while its required item count is not met, the
+        /// second once it is. Kept as Color32 so that color tags get the exact bytes.
+        /// </summary>
+        private readonly Color32                COLOR_NORMAL = new Color32(153, 153, 153, 255);
+        private readonly Color32                COLOR_SET_EFFECT = new Color32(36, 253, 20, 255);
 
         protected override void Awake()
         {
@@ -142,11 +165,26 @@
         }
 
         /// <summary>
-        /// Uses only the first dictionary entry, whose key is the required item count and whose
-        /// value is the option. It counts equipped costume group items whose base_value1 matches
-        /// the owner's season. With 2 equipped against a key of 3, the set text gets 2 and 3 and
-        /// the normal color; 3 or more uses the effect color. Missing data or an empty dictionary
-        /// shows the expired state instead.
+        /// Reads every dictionary entry as a tier, lowest required count first. The dictionary
+        /// itself promises no order.
+        /// </summary>
+        private List<SeasonSetTier> getSeasonSetTiers(ItemSetOptionData itemSetOptionData)
+        {
+            List<SeasonSetTier> tiers = new List<SeasonSetTier>();
+            foreach (var pair in itemSetOptionData.ItemSetSkillOptionDic)
+            {
+                tiers.Add(new SeasonSetTier(pair.Key, pair.Value));
+            }
+
+            tiers.Sort((a, b) => a.RequiredCount.CompareTo(b.RequiredCount));
+            return tiers;
+        }
+
+        /// <summary>
+        /// Counts equipped costume group items whose base_value1 matches the owner's season and
+        /// compares them with every tier of the set. With 3 equipped and tiers of 2 and 4, the set
+        /// text gets 3 and 4, the first option uses the effect color and the second the normal
+        /// one. Missing data or an empty dictionary shows the expired state instead.
         /// </summary>
         private void showSeasonItemSetEffect(FriendData fd)
         {
@@ -157,10 +195,6 @@
                 showExpired();
                 return;
             }
-            else if (count > 1)
-            {
-                Constants.LogError("시즌제 효과가 1개 이상입니다");
-            }
 
             int equipSetSeasonItemCount = 0;
             foreach (var pair in fd.EquipItemDic)
@@ -174,17 +208,13 @@
                 equipSetSeasonItemCount++;
             }
 
-            int itemSetCount = 0;
-            SkillOption skillOption = null;
-            foreach (var pair in itemSetOptionData.ItemSetSkillOptionDic)
-            {
-                itemSetCount = pair.Key;
-                skillOption = pair.Value;
-                break;
-            }
-
-            labelSeasonSetOption.text = (skillOption != null) ? skillOption.GetTextOption(false) : string.Empty;
-            labelSeasonSetOption.color = (itemSetCount <= equipSetSeasonItemCount) ? COLOR_SET_EFFECT : COLOR_NORMAL;
+            List<SeasonSetTier> tiers = getSeasonSetTiers(itemSetOptionData);
+            if (tiers.Count == 1)
+                showSingleTierOption(tiers[0], equipSetSeasonItemCount);
+            else
+                showTierOptionLines(tiers, equipSetSeasonItemCount);
+
+            int itemSetCount = getShownRequiredCount(tiers, equipSetSeasonItemCount);
             labelSetItem.text = LocalUtil.ToText(E_LocalizeKey.A700, equipSetSeasonItemCount, itemSetCount);
         }
 
@@ -198,6 +228,56 @@
             labelSeasonSetOption.text = string.Empty;
         }
 
+        /// <summary>
+        /// The count to aim for: the lowest tier not reached yet, or the highest tier once all are
+        /// reached. Expects at least one tier, in ascending order.
+        /// </summary>
+        private int getShownRequiredCount(List<SeasonSetTier> tiers, int equippedCount)
+        {
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                if (tiers[i].IsReached(equippedCount) == false)
+                    return tiers[i].RequiredCount;
+            }
+            return tiers[tiers.Count - 1].RequiredCount;
+        }
+
+        /// <summary>
+        /// A set with one tier shows the plain option text and colors the whole label.
+        /// </summary>
+        private void showSingleTierOption(SeasonSetTier tier, int equippedCount)
+        {
+            labelSeasonSetOption.text = (tier.Option != null) ? tier.Option.GetTextOption(false) : string.Empty;
+            labelSeasonSetOption.color = tier.IsReached(equippedCount) ? COLOR_SET_EFFECT : COLOR_NORMAL;
+        }
+
+        /// <summary>
+        /// A set with several tiers shows one line per tier, led by its required count. Each line
+        /// has its own color tag, so the label itself is white to leave the tag colors untinted.
+        /// Tiers without an option get no line.
+        /// </summary>
+        private void showTierOptionLines(List<SeasonSetTier> tiers, int equippedCount)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                SeasonSetTier tier = tiers[i];
+                if (tier.Option == null)
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.Append('\n');
+
+                Color32 color = tier.IsReached(equippedCount) ? COLOR_SET_EFFECT : COLOR_NORMAL;
+                builder.AppendFormat("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b);
+                builder.AppendFormat("({0}) {1}[-]", tier.RequiredCount, tier.Option.GetTextOption(false));
+            }
+
+            labelSeasonSetOption.supportEncoding = true;
+            labelSeasonSetOption.color = Color.white;
+            labelSeasonSetOption.text = builder.ToString();
+        }
+
         public override void Find()
         {
             base.Find();
